When a player asks for an avatar item while an earlier requested change of the same part is still loading, CharacterModelController silently ignores the new request. The same happens when that part should go back to its default because another part was requested. The avatar then ends up in the wrong item, or in two non-default items at once, and the all-finished callback still runs as if everything were right. The latest request should always win: once loading settles, the avatar shows only the item asked for last, and the callback runs only then. Releasing resources should abandon anything still waiting.

The trouble starts in change_model. Its first act is to look at the pending flag for the part and return if it is set, before it touches the part's model ID. So a request that arrives during a load leaves no trace: the structure is not told, the ID is not updated, and nothing remembers that somebody wanted something else. When the load reports back, on_finish_changing_model_avatar clears the flag and, if no other part is pending, runs the callback.

This hurts more than a plain repeated request would suggest, because RequestChangeModelTargetAvatarOnly also depends on change_model to revert the other parts. Its promise is that only the requested part shows a non-default model. If one of the other parts is still loading, the revert is swallowed by the same early return and the promise breaks without any sign to the caller.

Take defaults of 0 for head, 1 for tops and 2 for bottoms. A tops item with model 5 is requested, and before it reports, a head item with model 12 is requested. Today is_default_model says tops is not default, change_model is called with 1, finds the flag set and returns, so model_id_tops stays 5. Head 12 goes to the structure. After both reports the callback runs while the avatar carries tops 5 and head 12 together.

The simpler case is just as wrong. With tops 5 pending, a request for tops 7 is dropped, and the callback later announces completion of a change to 5. The gasha result screen makes a request and then stores its callback, and it probably shows the model from there, so a stale model at that moment is likely what the player actually sees.

What is missing is a distinction between the ID that is wanted and the ID that was last given to the structure. One integer per part cannot express both. If I keep both, the completion report has an easy question to answer: is what just finished still what is wanted? If so, the part is done. If not, the wanted ID goes to the structure next, and the part stays pending.

I prefer this to a queue of requests. A queue would load every intermediate model in turn, although each one is obsolete as soon as the next request arrives. With a single wanted ID, going from 5 to 7 to 9 during one load costs one further load, for 9. Going from 5 to 7 and back to 5 costs none, because wanted and handed agree again when the report comes in.

I also considered sending the new ID to the structure at once, ignoring the pending flag. That would put two changes for one part in flight, and the report carries only the avatar type, not the model ID, so the first report would clear the flag for both. Waiting for the report keeps one requested change per part in flight, which is the rule the early return already enforces.

Holding two IDs, a default and a flag for each part in separate fields would add yet another branch to every switch. The three cases in the request method already differ only in which part is the target, and change_model repeats the same assignment and call. So I gather the four values in a small PartModel per part and let the methods work on whichever part they receive. A fixed order of head, tops, bottoms keeps the sequence of reverts as it is now: tops then bottoms for a head item, head then bottoms for a tops item, head then tops for a bottoms item.

With the first example under the new code, the head request sets the wanted tops to 1 while 5 remains the handed one, and head 12 goes out. When tops reports, 1 differs from 5, so 1 is handed over and tops is pending again. If head reports next, nothing runs because tops is still pending. The second tops report finds both IDs equal to 1, no flag remains, and the callback runs once with tops 1 and head 12.

Model 0 for the head needs care, since it removes the cap and expects no report. If head 12 is loading and a tops item with model 5 is requested, the wanted head becomes 0. On the head report the cap is removed, the flag stays clear, and the handler goes on to its usual check, so the callback still waits for tops. If tops had already finished, the callback runs straight after the removal, which is right because no further head report is due. The zero rule must stay limited to the head, as it is now.

Other behaviour should hold. A request for a part that is not pending goes to the structure even if the ID is unchanged, as today, so the caller still gets its report and callback. Avatar types outside the three still change nothing. The handler at present accepts a report for any type, because assigning through the dictionary never fails, so I look the part up tolerantly there and still reach the callback check.

Waiting for a report brings one new hazard. If ReleaseResources is called while a model is waiting, a late report would start a fresh load after the release. So the release first resets each wanted ID to the handed one. A late report then only clears its flag, as it does now. Init likewise records the default as both wanted and handed for all three parts, which keeps the head recorded without requesting anything for it.

Two things I leave alone. Init gives the default tops and bottoms to the structure without marking them pending, and marking them would change what IsRequestingChangeModel answers right after Init. I also keep setting the flag after the call to ChangeAvatarEquip. That order only works if reports arrive later rather than inside the call, which probably holds since requests already rely on it. Whether the structure accepts a new change from within its own report still has to be checked.

A test should drive the handler's reports by hand and pin down these cases: tops 5 then head 12 ends with default tops and a single callback; tops 5, 7, 9 hands over only 5 and 9; tops 5, 7, 5 hands over only 5; head 12 then a tops item removes the cap on the head report; and a release with a model waiting starts nothing afterwards. A request for an idle part should also reach the structure immediately. The one effect callers will notice is that the callback can come later than before, after the model that was really asked for last.

@@ -3,9 +3,10 @@
  * CharacterModelStructure. The constructor stores the default IDs and finds the animation
  * controller. Init must run next: it registers the completion handler, binds the skeleton, applies
  * the default face, hair, tops and bottoms, hides the model and starts the given motion. Each part
- * change marks that part as pending in a dictionary until the structure reports back through
- * on_finish_changing_model_avatar. Once no part is left pending, the callback stored by
- * SetCallbackFinishedChangeModelAll runs.
+ * change marks that part as pending until the structure reports back through
+ * on_finish_changing_model_avatar. A model asked for while its part is pending is remembered and
+ * handed over when the report arrives; only the latest one counts. Once no part is left pending,
+ * the callback stored by SetCallbackFinishedChangeModelAll runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +19,27 @@
 	const string PATH_CHARA_OFFSET = "Chara/CHARA_OFFSET";
 	const string PATH_MESHES_ROOT = "Chara/mesh_Root/";
 
-	/// <summary>
-	/// The defaults are kept so that is_default_model can compare against them and a request can
-	/// revert the other parts.
+	// The parts that can be changed, in the order in which a request reverts them.
+	static readonly GameParameter.AvatarType[] CHANGEABLE_PARTS = { GameParameter.AvatarType.Head, GameParameter.AvatarType.Tops, GameParameter.AvatarType.Bottoms };
+
+	/// <summary>
+	/// The state of one part. The wanted ID is the one asked for last, the handed ID the one given
+	/// to the structure last; they differ only while a newer model waits for a pending change.
+	/// </summary>
+	class PartModel
+	{
+		public int default_model_id;
+		public int wanted_model_id;
+		public int handed_model_id;
+		public bool is_requesting;
+	}
+
+	/// <summary>
+	/// Face and hair are only set in Init; the defaults of the changeable parts are kept in their
+	/// PartModel.
 	/// </summary>
 	byte default_model_id_face;
 	byte default_model_id_hair;
-	int default_model_id_head;
-	int default_model_id_tops;
-	int default_model_id_bottoms;
-
-	/// <summary>
-	/// These are the IDs currently asked for per part; change_model and Init update them before the
-	/// structure has finished.
-	/// </summary>
-	int model_id_head;
-	int model_id_tops;
-	int model_id_bottoms;
 
 	/// <summary>
 	/// This is an index into CharacterAnimationController's cached clip list, played once at the
@@ -49,10 +54,10 @@
 	
 
 	/// <summary>
-	/// Each value is true while a change for that part waits for its completion report; only these
-	/// three parts have keys.
-	/// </summary>
-	Dictionary<GameParameter.AvatarType, bool> dict_is_requesting_change_model;
+	/// Holds the IDs and the pending flag of each part; only the types in CHANGEABLE_PARTS have
+	/// keys.
+	/// </summary>
+	Dictionary<GameParameter.AvatarType, PartModel> dict_part_model;
 	Action callback_finished_change_model_all;
 
 	//_default_model_id_* はデフォルトの服IDを取得したい時に使います
@@ -62,9 +67,6 @@
 
 		default_model_id_face = _default_model_id_face;
 		default_model_id_hair = _default_model_id_hair;
-		default_model_id_head = _default_model_id_head;
-		default_model_id_tops = _default_model_id_tops;
-		default_model_id_bottoms = _default_model_id_bottoms;
 
 		motion_index = _motion_index;
 
@@ -76,10 +78,10 @@
 		
 		character_model_structure = new CharacterModelStructure();
 		
-		dict_is_requesting_change_model = new Dictionary<GameParameter.AvatarType, bool>();
-		dict_is_requesting_change_model.Add( GameParameter.AvatarType.Head, false );
-		dict_is_requesting_change_model.Add( GameParameter.AvatarType.Tops, false );
-		dict_is_requesting_change_model.Add( GameParameter.AvatarType.Bottoms, false );
+		dict_part_model = new Dictionary<GameParameter.AvatarType, PartModel>();
+		dict_part_model.Add( GameParameter.AvatarType.Head, new PartModel { default_model_id = _default_model_id_head } );
+		dict_part_model.Add( GameParameter.AvatarType.Tops, new PartModel { default_model_id = _default_model_id_tops } );
+		dict_part_model.Add( GameParameter.AvatarType.Bottoms, new PartModel { default_model_id = _default_model_id_bottoms } );
 	}
 
 	//初期化
@@ -109,14 +111,16 @@
 		//これらを渡されたIDから変更する
 		character_model_structure.SetDefaultAvatar( default_face, default_hair );
 		// Head is only recorded here; no head equip change is requested in Init.
-		model_id_head = default_model_id_head;
-		model_id_tops = default_model_id_tops;
-		model_id_bottoms = default_model_id_bottoms;
+		foreach( PartModel part_model in dict_part_model.Values )
+		{
+			part_model.wanted_model_id = part_model.default_model_id;
+			part_model.handed_model_id = part_model.default_model_id;
+		}
 		
 		//変更(下層の設定)
-		character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Tops, model_id_tops );
-		
-		character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Bottoms, model_id_bottoms );
+		character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Tops, dict_part_model[GameParameter.AvatarType.Tops].handed_model_id );
+		
+		character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Bottoms, dict_part_model[GameParameter.AvatarType.Bottoms].handed_model_id );
 
 		// The model stays hidden until a caller passes true to SetVisibleModel.
 		SetVisibleModel( false );
@@ -129,6 +133,12 @@
 	/// </summary>
 	public void ReleaseResources()
 	{
+		// A model still waiting for its turn is dropped, so that a late report starts no new load.
+		foreach( PartModel part_model in dict_part_model.Values )
+		{
+			part_model.wanted_model_id = part_model.handed_model_id;
+		}
+
 		character_model_structure.ReleaseAvatarEquipResources();
 	}
 
@@ -140,9 +150,9 @@
 	public bool IsRequestingChangeModel()
 	{
 		// Returns true as soon as any part is pending, and false when all three flags are clear.
-		foreach( KeyValuePair<GameParameter.AvatarType, bool> pair in dict_is_requesting_change_model )
-		{
-			if( pair.Value )
+		foreach( PartModel part_model in dict_part_model.Values )
+		{
+			if( part_model.is_requesting )
 			{
 				return true;
 			}
@@ -165,139 +175,93 @@
 		GameParameter.AvatarType avatar_type = item_master_data.AvatarTypeID;
 		int model_id = int.Parse( item_master_data.ModelID );
 		
+		// Other avatar types change nothing.
+		if( false == dict_part_model.ContainsKey( avatar_type ) )
+		{
+			return;
+		}
+
 		// For example, with tops at its default, bottoms at 5 and the defaults differing from 5, a
 		// head item with model 12 first reverts bottoms to its default and then sets head to 12,
 		// so only the requested part shows a non-default model.
-		switch( avatar_type )
-		{
-			case GameParameter.AvatarType.Head:
+		//他の部位がデフォルトでなければまずデフォルトに戻す
+		foreach( GameParameter.AvatarType other_type in CHANGEABLE_PARTS )
+		{
+			if( other_type != avatar_type && false == is_default_model( other_type ) )
 			{
-				//他の部位がデフォルトでなければまずデフォルトに戻す
-				if( false == is_default_model( GameParameter.AvatarType.Tops ) )
-				{
-					change_model( GameParameter.AvatarType.Tops, default_model_id_tops );
-				}
-
-				if( false == is_default_model( GameParameter.AvatarType.Bottoms ) )
-				{
-					change_model( GameParameter.AvatarType.Bottoms, default_model_id_bottoms );
-				}
-
-				change_model( GameParameter.AvatarType.Head, model_id );
-				break;
+				change_model( other_type, dict_part_model[other_type].default_model_id );
 			}
-			case GameParameter.AvatarType.Tops:
+		}
+
+		change_model( avatar_type, model_id );
+	}
+
+	public void SetCallbackFinishedChangeModelAll( Action _action )
+	{
+		callback_finished_change_model_all = _action;
+	}
+
+	private void change_model( GameParameter.AvatarType _avatar_type, int _model_id )
+	{
+		PartModel part_model = dict_part_model[_avatar_type];
+		part_model.wanted_model_id = _model_id;
+
+		// While a part is still pending, only the wanted ID is replaced; the completion report
+		// hands the latest one over.
+		if( part_model.is_requesting )
+		{
+			return;
+		}
+
+		hand_over_wanted_model( _avatar_type );
+	}
+
+	/// <summary>
+	/// Gives the wanted model to the structure; the part must not be pending.
+	/// </summary>
+	private void hand_over_wanted_model( GameParameter.AvatarType _avatar_type )
+	{
+		PartModel part_model = dict_part_model[_avatar_type];
+		part_model.handed_model_id = part_model.wanted_model_id;
+
+		// Head model 0 means no cap: the cap equip is removed and no pending flag is set, so no
+		// completion is awaited for it.
+		if( GameParameter.AvatarType.Head == _avatar_type && 0 == part_model.handed_model_id )
+		{
+			character_model_structure.RemoveAvatarEquip( GameParameter.EquipPartsType.Cap );
+			return;
+		}
+
+		character_model_structure.ChangeAvatarEquip( _avatar_type, part_model.handed_model_id );
+		part_model.is_requesting = true;
+	}
+
+	/// <summary>
+	/// Compares the wanted ID with the default; only types in CHANGEABLE_PARTS may be passed.
+	/// </summary>
+	private bool is_default_model( GameParameter.AvatarType _avatar_type )
+	{
+		PartModel part_model = dict_part_model[_avatar_type];
+		return part_model.wanted_model_id == part_model.default_model_id;
+	}
+
+	/// <summary>
+	/// For example, with head and tops pending, a head report leaves tops true and nothing fires;
+	/// the following tops report clears the last flag and the all-finished callback runs. If
+	/// another tops model was asked for meanwhile, it is handed over first and awaited as well.
+	/// </summary>
+	void on_finish_changing_model_avatar( GameParameter.AvatarType _avatar_type)
+	{
+		PartModel part_model;
+		if( dict_part_model.TryGetValue( _avatar_type, out part_model ) )
+		{
+			part_model.is_requesting = false;
+
+			if( part_model.wanted_model_id != part_model.handed_model_id )
 			{
-				if( false == is_default_model( GameParameter.AvatarType.Head ) )
-				{
-					change_model( GameParameter.AvatarType.Head, default_model_id_head );
-				}
-
-				if( false == is_default_model( GameParameter.AvatarType.Bottoms ) )
-				{
-					change_model( GameParameter.AvatarType.Bottoms, default_model_id_bottoms );
-				}
-
-				change_model( GameParameter.AvatarType.Tops, model_id );
-				break;
+				hand_over_wanted_model( _avatar_type );
 			}
-			case GameParameter.AvatarType.Bottoms:
-			{
-				if( false == is_default_model( GameParameter.AvatarType.Head ) )
-				{
-					change_model( GameParameter.AvatarType.Head, default_model_id_head );
-				}
-
-				if( false == is_default_model( GameParameter.AvatarType.Tops ) )
-				{
-					change_model( GameParameter.AvatarType.Tops, default_model_id_tops );
-				}
-
-				change_model( GameParameter.AvatarType.Bottoms, model_id );
-				break;
-			}
-			// Other avatar types change nothing.
-			default: break;
-		}
-	}
-
-	public void SetCallbackFinishedChangeModelAll( Action _action )
-	{
-		callback_finished_change_model_all = _action;
-	}
-
-	private void change_model( GameParameter.AvatarType _avatar_type, int _model_id )
-	{
-		// While a part is still pending, a new request for it is dropped entirely, and its model
-		// ID is left unchanged.
-		if( dict_is_requesting_change_model[_avatar_type] )
-		{
-			return;
-		}
-
-		switch( _avatar_type )
-		{
-			case GameParameter.AvatarType.Head :
-			{
-				model_id_head = _model_id;
-
-				// Model 0 means no cap: the cap equip is removed and no pending flag is set, so no
-				// completion is awaited for it.
-				if( 0 == _model_id )
-				{
-					character_model_structure.RemoveAvatarEquip( GameParameter.EquipPartsType.Cap );
-				}
-				else
-				{
-					character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Head, model_id_head );
-					dict_is_requesting_change_model[GameParameter.AvatarType.Head] = true;
-				}
-				break;
-			}
-			case GameParameter.AvatarType.Tops :
-			{
-				model_id_tops = _model_id;
-				
-				character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Tops, model_id_tops );
-				
-				dict_is_requesting_change_model[GameParameter.AvatarType.Tops] = true;
-				break;
-			}
-			case GameParameter.AvatarType.Bottoms :
-			{		
-				model_id_bottoms = _model_id;
-				
-				//変更(下層の設定)
-				character_model_structure.ChangeAvatarEquip( GameParameter.AvatarType.Bottoms, model_id_bottoms );
-				
-				dict_is_requesting_change_model[GameParameter.AvatarType.Bottoms] = true;
-				break;
-			}
-			default: break;
-		}
-	}
-
-	/// <summary>
-	/// Compares the current ID with the default; any other avatar type counts as non-default.
-	/// </summary>
-	private bool is_default_model( GameParameter.AvatarType _avatar_type )
-	{
-		switch( _avatar_type )
-		{
-			case GameParameter.AvatarType.Head : return model_id_head == default_model_id_head;
-			case GameParameter.AvatarType.Tops : return model_id_tops == default_model_id_tops;
-			case GameParameter.AvatarType.Bottoms : return model_id_bottoms == default_model_id_bottoms;
-			default : return false;
-		}
-	}
-
-	/// <summary>
-	/// For example, with head and tops pending, a head report leaves tops true and nothing fires;
-	/// the following tops report clears the last flag and the all-finished callback runs.
-	/// </summary>
-	void on_finish_changing_model_avatar( GameParameter.AvatarType _avatar_type)
-	{
-		dict_is_requesting_change_model[_avatar_type] = false;
+		}
 
 		if( false == IsRequestingChangeModel()
 			&& null != callback_finished_change_model_all )
